In the scene where this sprite seizes the hero and leaps through the window, the seizure does not always take hold, and the hero never sits quite where he should. If the run begins too close to the grab point, or the hero is already in his hurt pose when it is reached, the pause, the shake and the gravity cut never happen. Once held, the hero trails his carrier by a frame, most visibly at the leap. The seizure should happen fully, exactly once, and the hero should stay locked beside the carrier throughout, pause included.

The scene has three beats that matter here: the run up to the hero, the seizure with its thirty-frame hold, and the leap. The private position `pos` drives all of them, gaining three pixels of X per frame. The seizure is the weak beat, because the present code never records that it has happened. It infers it from two indirect signs, and each of them can mislead.

The first sign is a narrow window. The setup runs only while `pos.X` is above `jumpX - 40` and below `jumpX - 35`, which the comment there puts at 547 and 552. The comment reasons that a run starting left of 547 must land in (547, 550], and that is correct. It is also a condition on the starting point that nothing in this code enforces. A start at 549 gives 552 on the first frame, 552 is not below 552, and X only grows from there, so the setup is lost for good.

The second sign is the hero's animation. The setup is skipped when `heroAnim.AnimationPlaying` is already `hurtStand`, on the assumption that only this script puts him in that pose. This is a battle scene, and a pose with that name is probably one he can enter by being hit. If he is in it when X reaches 548, the test fails, and it keeps failing, because the code just below plays `hurtStand` again on every frame.

Missing the setup costs more than a pause. That block sets `delay`, starts the shake, switches off the sprite's `Gravity` and makes it ignore collisions, switches off the hero's gravity and restores the mechanic animation. Without it the hero is still pinned and the leap still begins, but both gravities are left as they were, while the script moves the pair along its own arc. The comment's promise that the script alone sets their height then no longer holds.

The other fault is one of order. The hero is placed at `self.Pos + new Vector2(20, 0)` before `self.SetPosition(pos)` has moved the carrier for that frame. He is therefore always placed relative to where the carrier was one frame earlier. The intended twenty pixels are really seventeen while it runs, and during the leap the error gains a vertical part as large as that frame's fall or rise.

Take a run starting at X 500 and Y 200. On the sixteenth step `pos.X` is 548 and the seizure fires. Today the hero goes to 565, since the sprite is still at 545, and the carrier then moves to 548. The leap starts at X 590 with a speed of -6 plus 0.16, so the carrier rises to 194.16 while the hero is left at (607, 200). With the new order he is at 568 for the hold and at (610, 194.16) on the first frame of the leap.

Now take a start at X 549. Today the first frame gives 552, there is no hold and no gravity cut, and the pair simply runs on to the jump. With the new logic 552 is past `jumpX - 40` and the hero has not been seized yet, so the setup runs on that frame and the hold follows. A hero already in `hurtStand` at 548 gets the same treatment, because his pose no longer has a say in it.

The remedy for the first fault is to remember the seizure directly, in a boolean that starts false and becomes true when the setup runs. Widening the window would only move the unlucky starting points somewhere else, and it would leave the pose test in place. Dropping the pose test alone would be worse, since a run landing on 548 is still inside the window at 551 and would be seized a second time. `delay` cannot serve as the record either, because it is negative both before the hold and after it.

Once any starting point past 547 can trigger the seizure, a start beyond `jumpX` needs some care. From 600, the first frame would satisfy both the seizure test and the leap test, so the sprite would take one step upwards and then hang in the air for thirty frames. I make the leap an alternative to the seizure within a single frame. The hold then happens on the ground, and the leap begins on the first frame after it. For an ordinary run the two tests are never true together, so its timing is the same as before.

For the second fault I place the hero after `self.SetPosition(pos)` and compute his position from `pos` instead of `self.Pos`. The order alone would probably be enough while the carrier is moving. During the hold, though, the shaker may be nudging the sprite, and I would have to check whether it does so through the real position or through a drawing offset. `pos` is the script's own unshaken value, so it is the right reference whichever way that turns out.

The hold has a gap of its own. While `delay` is counting down, `Update` returns before it reaches any of the placement, so for thirty frames nothing holds the hero where he was put. Anything else that moves him in that time goes uncorrected, and he would snap back afterwards. Placing him in that branch as well closes the gap. `delay` is zero or more there only after a seizure, since it starts at 0 and is decremented before the test, so the branch cannot grab him early.

The placement is now needed from two points in `Update`, so it belongs in a small method of its own, and the one-time setup reads better as a second one. The values all carry over: the twenty-pixel offset, the lower `zOrder`, the frozen first frame of `hurtStand`, and the hold length taken from `NumShards`. The comments about the window and the pose would be false afterwards, so they go, and the summary at the top of the file has to describe the seizure as it will work.

The boolean is never set back to false. The scene ends by clearing `active`, and it reads as something that plays once, so I see no need for a reset. Resetting it whenever the scene is started would also carry a risk: if some caller asked for the start more than once during a run, the hold would begin again each time. Battle code constructs this object and calls `LoadAdditionalContent` on it, and neither of those steps needs to change. If the camera follows the hero, it will sit up to a few pixels differently during the carry, which is simply the correction showing.

Tests should pin the seizure first. Starts at 500, 549 and 600, and a start at 500 with the hero already in `hurtStand`, should each give exactly one thirty-frame hold with both gravities off, and the start at 600 should not rise before the hold is over. After every update from the seizure until the glass breaks, the hero should be exactly twenty pixels to the right of the scripted position and level with it. One more case should displace the hero in the middle of the hold and expect him back in place on the next update.

@@ -1,8 +1,9 @@
 /*
  * Drives a scripted scene: once Grab is called, this sprite runs right, seizes the hero, leaps and
  * breaks through a window into a shower of glass shards. Update moves a private position three
- * pixels per frame and keys everything off its X value. Near jumpX it pins the hero beside itself
- * and pauses for thirty frames while shaking. Past jumpX it follows a gravity arc. Past glassX it
+ * pixels per frame and times the scene by its X value. On the first frame past jumpX - 40 it seizes
+ * the hero, wherever the run began, and pauses for thirty frames while shaking; from then on the
+ * hero is placed beside it every frame. Past jumpX it follows a gravity arc. Past glassX it
  * spawns the shards, hides both sprites and flashes the screen. LoadAdditionalContent must run
  * before the shards spawn, because it supplies the window rectangle they scatter over.
  */
@@ -42,6 +43,11 @@
         /// carries on; it only pauses the scene after the grab sets it to 30.
         /// </summary>
         private int delay;
+        /// <summary>
+        /// Set once the hero has been seized. The hero's own animation cannot tell us this, since he
+        /// may already be in the hurt pose when the sprite reaches him.
+        /// </summary>
+        private bool heroSeized;
        
 
         public GeddySavingOtus(Level level, TextureSprite self) 
@@ -81,6 +87,9 @@
             delay--;
             if (delay >= 0)
             {
+                // Only the seizure sets a delay, so the hero is already held here. Keep him in
+                // place during the pause too.
+                CarryHero();
                 return;
             }
             shake.active = false;
@@ -95,37 +104,13 @@
                 movAnim.running = true;
             }
 
-            // From X > 547 on, the hero is pinned every frame. The inner test fires once: X rises
-            // by 3, so if it starts left of 547, the first frame past 547 lands in (547, 550],
-            // inside the window below 552. From then on the hero is already in hurtStand, so later
-            // frames skip the test.
-            if (pos.X > jumpX - 40)
-            {
-                TextureSprite hero = level.hero;
-                TextureSpriteAnimator heroAnim = level.heroMove.Animator;
-                if (pos.X < jumpX - 35 && heroAnim.AnimationPlaying != "hurtStand")
-                {
-                    // Holds the run for thirty frames while the sprite shakes (NumShards doubles
-                    // as the frame count). Gravity is cut for both sprites, so the script alone
-                    // sets their height.
-                    delay = NumShards;
-                    shake.SetShakeAmount(3, 3, true);
-                    Gravity gr = self.MustGetAnimator<Gravity>();
-                    gr.active = false;
-                    gr.IgnoreCollisions = true;
-                    level.heroMove.gravity.active = false;
-                    movAnim?.RestoreAnimation();
-                }
-                heroAnim.PlayAnimation("hurtStand");
-                heroAnim.CurrentFrame = 0;
-                heroAnim.active = false;
-                // Re-pinning the hero 20 pixels to the right and one step lower in zOrder every
-                // frame makes it follow the leap.
-                hero.SetPosition(self.Pos + new Vector2(20, 0));
-                hero.zOrder = self.zOrder-1;
-            }
-            
-            if (pos.X > jumpX) {
+            // The seizure and the leap never share a frame. A run that starts past jumpX therefore
+            // still pauses on the ground before it takes off.
+            if (!heroSeized && pos.X > jumpX - 40)
+            {
+                SeizeHero(movAnim);
+            }
+            else if (pos.X > jumpX) {
                 // The first frame past jumpX launches at -6, then 0.16 is added per frame. The
                 // glass, 55 pixels further, comes about 18 frames later, well before velY returns
                 // to 0 at about 37 frames.
@@ -139,6 +124,11 @@
             }
   
             self.SetPosition(pos);
+            // Must come after the move above, or the hero trails one frame behind.
+            if (heroSeized)
+            {
+                CarryHero();
+            }
             
             // Runs once: active is cleared below, so Update returns early from then on.
             if (pos.X > glassX)
@@ -169,6 +159,39 @@
             }
         }
         
+        /// <summary>
+        /// Starts the hold. Update calls this once, on the first frame past the grab point.
+        /// </summary>
+        private void SeizeHero(MechanicMovement movAnim)
+        {
+            heroSeized = true;
+            // Holds the run for thirty frames while the sprite shakes (NumShards doubles as the
+            // frame count). Gravity is cut for both sprites, so the script alone sets their
+            // height.
+            delay = NumShards;
+            shake.SetShakeAmount(3, 3, true);
+            Gravity gr = self.MustGetAnimator<Gravity>();
+            gr.active = false;
+            gr.IgnoreCollisions = true;
+            level.heroMove.gravity.active = false;
+            movAnim?.RestoreAnimation();
+        }
+
+        /// <summary>
+        /// Freezes the hero in the hurt pose, 20 pixels to the right of the scripted position and
+        /// one step lower in zOrder. It uses pos, which the shaking never touches.
+        /// </summary>
+        private void CarryHero()
+        {
+            TextureSprite hero = level.hero;
+            TextureSpriteAnimator heroAnim = level.heroMove.Animator;
+            heroAnim.PlayAnimation("hurtStand");
+            heroAnim.CurrentFrame = 0;
+            heroAnim.active = false;
+            hero.SetPosition(pos + new Vector2(20, 0));
+            hero.zOrder = self.zOrder-1;
+        }
+
         private void SpawnShardAt(SpriteList layer, int spawnIndex)
         {
             Vector2 pos = Utility.RandomPos(windowArea);
